When an offline sync turns up schedule conflicts, the user only gets a dialog telling them to check the items with an exclamation mark, and then has to hunt for them across the diagram. After the dialog, the diagram should focus a marked item and show it.

At present the conflict path in `LocalScheduleChanged` ends in a single `TORTAVIOMessageBox.ShowInfo` call on the UI thread. The text asks the user to check tasks with an exclamation mark, but nothing after the call points at one. On a small diagram that is fine. On a large one the marked node can easily be outside the viewport, so the instruction is hard to follow. The view model already has what it needs to help: text nodes carry `IsConflict`, which is probably what drives the mark.

I add the step right after the dialog, in a small method of its own. It picks the first text node in `InternalItems` whose `IsConflict` is true, focuses it with `FocusOneNode` and scrolls to its shape with `ViewFouseShape`. I could instead remember which node conflicted in this batch, but a flagged node is exactly what the message talks about, and a node that has meanwhile lost its flag would be a confusing target. The cost is that an older unresolved conflict can be chosen ahead of a new one, which still matches the wording of the dialog.

Timing matters, because a layout refresh is probably still pending when schedules have changed. Scrolling before it runs could leave the view on the node's old position, so I queue the focus at `ApplicationIdle`. The diagram may be gone by the time the callback runs, so it checks again. Focusing happens under `GetUndoRedoService.Ignore()`, so that moving the selection should not become an undo step. If no node is flagged, the method does nothing.

Take nodes A, B and C, where only C has `IsConflict` true. Today the dialog closes and the view stays where it was; with the new step, C is focused and scrolled to. If B and C are both flagged and B comes first in `InternalItems`, B is chosen. A test should pin down both cases, the case with no flagged node, and that the undo history does not grow. The dialog text itself stays as it is.

@@ -499,6 +499,7 @@
                 InvokeOnUIThread(() =>
                 {
                     TORTAVIOMessageBox.ShowInfo("事项离线同步时已被更新，请检查有感叹号的事项任务！", DialogInfoTypes.Information);
+                    FocusConflictNode();
                 });
             }
             catch (Exception ex)
@@ -535,6 +536,26 @@
             }
 
             return hasConflict;
+        }
+
+        /// <summary>
+        /// Focuses the first node flagged as conflicting and scrolls to it. Queued at
+        /// `ApplicationIdle` so that a pending layout refresh can move the nodes first.
+        /// </summary>
+        private void FocusConflictNode()
+        {
+            DiagramSource?.Diagram?.Dispatcher?.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, () =>
+            {
+                var conflictNode = DiagramSource?.InternalItems.FirstOrDefault(T => T.Content is TextInfoModel m && m.IsConflict);
+                if (conflictNode == null || DiagramSource.Diagram == null)
+                    return;
+
+                using (GetUndoRedoService.Ignore())
+                {
+                    FocusOneNode(conflictNode);
+                    DiagramSource.Diagram.ViewFouseShape(DiagramSource.Diagram.GetShape(conflictNode.Id));
+                }
+            });
         }
 
 
